A setting row can only go all the way back. Once a user has changed a value several times, the one thing on offer is the value from before the first change, and every value in between is lost. Let a row take back its changes one at a time and make them again, and let the view know when either is possible. Each such step must reach the container like any other change, so that it is applied or kept pending. A disabled row must not step, a value changed elsewhere must not be overwritten, and restoring the first value ends the stepping.

The row keeps two values besides the current one. On the first change it stores _originalValue and sets IsModified; on every change it stores _oldValue, writes the setting, tells the container and raises Value. RevertChanges uses only _originalValue. _oldValue is overwritten by the next change, and in these lines it serves only as an argument to NotifySettingChanged. So there is a single way back, and it leads to the very beginning.

Take a numeric setting that starts at 5 and is changed to 10 and then to 20. Under the present lines _originalValue is 5 and _oldValue is 10 at that point. RevertChanges writes 5. The 10 is still held in a field, yet nothing on the row writes it back, and after one more change it is gone. A user who liked 10 and only regrets 20 has to remember it and enter it again.

The smallest idea would be to write _oldValue back. That gives one level only, and a second call would have nothing sensible to go to. It would also mix two meanings in one protected field, which the derived rows for capture and display settings may read. I prefer to leave _oldValue as it is and keep a proper list of steps beside it, one stack for changes that can be taken back and one for changes that can be made again.

Each step holds both the value before and the value after, not just the older one. The reason is that the row does not own the setting: the model can be written by other code, and InvalidateValue exists so that the row can announce Value afresh. If I stored only old values, undo after such an outside write would silently replace a value the user never saw as part of this history. With both ends stored, the row can check that the setting still holds what the step left behind, and refuse if it does not.

In the example, Undo after 20 finds a top step from 10 to 20 and a current value of 20, so it writes 10 and tells the container about a change from 20 to 10. A second Undo writes 5. Redo then writes 10 again. If the user now enters 15, the step that led to 20 is forgotten, because it no longer follows from the current value. If instead some other code sets the model to 30 while the top step ends in 10, CanUndo is false and Undo does nothing.

An undo has to be a real change in the container's eyes. The container applies a change or keeps it pending, and it holds a map from a setting to the rows that depend on it, so a quiet write to the model, as RevertChanges does, would probably leave dependent rows stale and the device on the wrong value. I therefore split the body of the Value setter into WriteValue, which handles IsModified, _originalValue, _oldValue and the model, and AnnounceChange, which calls NotifySettingChanged and raises Value. The setter, Undo and Redo all go through both.

The order inside matters. The step is booked after the model has accepted the value and before the container hears of it. If the model throws, the history still matches the setting, since nothing has moved between the stacks. If the container reacts by setting this same row again, that nested change lands on top of a history that is already right. For an ordinary change the sequence a caller notices is as before: the model is written, the container is told with the same three arguments, then Value is raised once. The notifications for CanUndo and CanRedo come after that.

IsModified keeps its present rule. Entering 5 again by hand after a change leaves the row marked as modified today, because the flag is only ever set to true in that block. Undoing back to 5 does the same. It would be tempting to clear the flag when the value reaches _originalValue, but the container probably reads it to decide what is pending, and that would be a separate decision with its own consequences. Nor do I tie the history to the flag. If the flag is cleared after an apply, the next Undo goes through WriteValue, marks the row as modified again and takes the value just left as the new original, exactly as a typed change does.

RevertChanges is different. It says that all the changes are to be forgotten, so I empty both stacks there. The check on the current value alone would not be enough: after 5, 10 and 5 again, a revert writes 5, and the top step from 10 to 5 would still fit, so Undo would bring back 10 straight after the user had dropped everything. When IsModified is false the method does nothing, as now, and the history stays.

Two kinds of change are not worth a step. If the model adjusts what it is given, a write may leave the value where it was, and a step between equal values would make Undo seem dead. That is why I read the model again after writing and compare. The other is a change from null. Reverting may put null back into the model, but I do not want the container to be told of null as a new value, which it probably does not expect. Such a change can still be reverted as a whole. In both cases the steps to be made again are dropped, since a fresh change has been made.

CanUndo and CanRedo include IsEnabled, because a row that is greyed out should not change through a side door. That makes them depend on more than the stacks, so the view needs telling whenever one of the inputs may have moved. InvalidateIsEnabled therefore raises them along with IsEnabled, and InvalidateValue along with Value. Both methods still raise the property they raise now, once, and the additional names should not disturb anyone who listens for a particular one.

The steps hold raw setting values, not option objects. The setter already unwraps an IOptionValue before it compares, and the model is written with the unwrapped value. Writing the raw value back is thus the natural inverse. A derived row that replaces the Value setter without going through the base would record no steps; it would simply have nothing to undo. Whether the capture or display rows do so still has to be checked.

I set no limit on the number of steps. A step is two references, and a row lives about as long as its container. A slider that writes every intermediate position would give many small steps, which is a little tedious but correct; merging them would need some notion of time or of the end of a drag, and nothing in these lines offers one.

Tests should pin down the walk 5, 10, 20 with two undos and one redo, checking the model value and the old and new values the container receives each time. They should show that a new change clears what could be redone, that an outside write makes CanUndo false and leaves the value alone under Undo, that a disabled row refuses both, and that RevertChanges empties the history even when the last step ends in the original value. One more should check that a plain change still raises Value exactly once.

@@ -4,6 +4,7 @@
 using MIVOVEX.Core.Util;
 using ML.CommonLibrary.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace MIVOVEX.Core.ViewModel.Common
@@ -11,7 +12,8 @@
     /// <summary>
     /// One setting row of a SettingContainerViewModel. A change of Value is written to the setting
     /// and told to the container, which applies it or keeps it pending; the value the row had
-    /// before its first change is kept so that RevertChanges can restore it. A setting that depends
+    /// before its first change is kept so that RevertChanges can restore it. The single changes are
+    /// kept as well, so that Undo and Redo can go through them one by one. A setting that depends
     /// on an on/off setting is enabled while that setting is on (off for an inverse dependence).
     /// </summary>
     public class SettingItemViewModel : BaseViewModel
@@ -24,6 +26,8 @@
         private bool _isVisible = true;
         private bool _toolTipVisible;
         private SettingInformation _information;
+        private readonly Stack<ValueStep> _undoSteps = new Stack<ValueStep>();
+        private readonly Stack<ValueStep> _redoSteps = new Stack<ValueStep>();
 
         public SettingItemViewModel(SettingContainerViewModel container, ISetting model)
         {
@@ -96,6 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the last change of this row can be taken back: the row is enabled and the
+        /// setting still holds the value that change gave it.
+        /// </summary>
+        public bool CanUndo => IsEnabled
+            && _undoSteps.Count > 0
+            && Equals(_model.Value, _undoSteps.Peek().NewValue);
+
+        /// <summary>
+        /// True while the change taken back last can be made again: the row is enabled and the
+        /// setting still holds the value from before that change.
+        /// </summary>
+        public bool CanRedo => IsEnabled
+            && _redoSteps.Count > 0
+            && Equals(_model.Value, _redoSteps.Peek().OldValue);
+
         public virtual string ToolTipText => new TranslatedText(TranslationId.SettingInfo_Is_Inactive, Name).Text;
 
         public virtual bool ToolTipVisible
@@ -148,44 +168,117 @@
                 object realValue = value is IOptionValue option ? option.Value : value;
                 if (!Equals(_model.Value, realValue))
                 {
-                    if (IsModified == false)
-                    {
-                        IsModified = true;
-                        _originalValue = _model.Value;
-                    }
-                    _oldValue = _model.Value;
-                    _model.Value = realValue;
-                    _container.NotifySettingChanged(this, _oldValue, realValue);
-                    RaisePropertyChanged(nameof(Value));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Puts back the value the setting had before its first change.
+                    WriteValue(realValue);
+                    RecordStep(_oldValue, _model.Value);
+                    AnnounceChange(realValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value the setting had before its first change and forgets the single
+        /// changes.
         /// </summary>
         public void RevertChanges()
         {
             if (IsModified)
             {
                 _model.Value = _originalValue;
+                _undoSteps.Clear();
+                _redoSteps.Clear();
+                InvalidateSteps();
                 RaisePropertyChanged(nameof(Value));
             }
         }
 
+        /// <summary>
+        /// Takes back the last change of this row. The container is told as for any other change.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            var step = _undoSteps.Peek();
+            WriteValue(step.OldValue);
+            _redoSteps.Push(_undoSteps.Pop());
+            AnnounceChange(step.OldValue);
+        }
+
+        /// <summary>
+        /// Makes the change again that Undo took back last. The container is told as for any other
+        /// change.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+
+            var step = _redoSteps.Peek();
+            WriteValue(step.NewValue);
+            _undoSteps.Push(_redoSteps.Pop());
+            AnnounceChange(step.NewValue);
+        }
+
         public void InvalidateValue()
         {
             RaisePropertyChanged(nameof(Value));
+            InvalidateSteps();
         }
 
         public void InvalidateIsEnabled()
         {
             RaisePropertyChanged(nameof(IsEnabled));
+            InvalidateSteps();
         }
 
         public void InvalidateIsVisible()
         {
             RaisePropertyChanged(nameof(IsVisible));
+        }
+
+        /// <summary>
+        /// Writes the value to the setting; the first change also keeps the value to revert to.
+        /// </summary>
+        private void WriteValue(object realValue)
+        {
+            if (IsModified == false)
+            {
+                IsModified = true;
+                _originalValue = _model.Value;
+            }
+            _oldValue = _model.Value;
+            _model.Value = realValue;
+        }
+
+        private void AnnounceChange(object realValue)
+        {
+            _container.NotifySettingChanged(this, _oldValue, realValue);
+            RaisePropertyChanged(nameof(Value));
+            InvalidateSteps();
+        }
+
+        /// <summary>
+        /// Keeps a new change for Undo. A change that left the value as it was is no step, nor is
+        /// one from null, as the container is not to be told of a null value.
+        /// </summary>
+        private void RecordStep(object oldValue, object newValue)
+        {
+            _redoSteps.Clear();
+            if (oldValue != null && !Equals(oldValue, newValue))
+            {
+                _undoSteps.Push(new ValueStep(oldValue, newValue));
+            }
+        }
+
+        private void InvalidateSteps()
+        {
+            RaisePropertyChanged(nameof(CanUndo));
+            RaisePropertyChanged(nameof(CanRedo));
         }
 
         private async Task LoadInformationAsync()
@@ -197,5 +290,21 @@
                 RaisePropertyChanged(nameof(Name));
             }
         }
+
+        /// <summary>
+        /// One change of the setting: the value before it and the value after it.
+        /// </summary>
+        private sealed class ValueStep
+        {
+            public ValueStep(object oldValue, object newValue)
+            {
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public object OldValue { get; }
+
+            public object NewValue { get; }
+        }
     }
 }
